Outgoing and incoming notes addressed to individuals are never imported today. Their destination carries a CPF instead of a CNPJ, so the importer treats them as having no destination. Each run rejects them silently and leaves them pending, so they are read again on every pass. Customers who sell to consumers need these notes in LORDEVIO_NFE, with the CPF in the destination document field.

This should be an opt-in setting in LORDEVIO_CONFIG, key IMPORTA_CPF, value 'S'. When the setting is absent, nothing changes. Both the outgoing and the incoming import must honour it.

Both import methods take the destination identifier only from dest/CNPJ. When that element is missing, they substitute the marker "EX", and the conditional insert rejects it with `@CNPJ_DESTINATARIO <> 'EX'`. An NF-e destination is either a company with a CNPJ or a person with a CPF. Every note sold to a consumer therefore becomes "EX". The insert writes nothing and raises no error. The final update only marks rows whose ID made it into LORDEVIO_NFE, so these rows stay at status 0 forever and are re-parsed on every run.

I want to let those notes through by falling back to dest/CPF when there is no CNPJ. I keep the fallback behind a configuration value for two reasons. The column is named CNPJ_DESTINATARIO, and whatever consumes LORDEVIO_NFE probably expects a 14-digit company number there. Turning CPF notes on for everyone would suddenly feed 11-digit values into those consumers. So the default must reproduce today's result exactly, and only an installation that sets IMPORTA_CPF to 'S' gets the new behaviour. A separate CPF column would be tidier, but it changes the table layout that other programs read, so I store the CPF in the existing field. `LEFT(@CNPJ_DESTINATARIO,20)` keeps an 11-digit CPF whole.

The setting is read the same way DATAINICIO is. The pending-rows query already repeats a scalar subquery on LORDEVIO_CONFIG for every row, wrapped in ISNULL with a default. A second subquery for IMPORTA_CPF, with 'N' as its default, returns the flag as column index 3 without any extra round trip. DATAINICIO stays at index 2, so the existing `reader.GetString(2)` is untouched. ISNULL also covers a config row whose VALOR is NULL, because the subquery yields NULL in both cases.

I read the flag inside the try, right where cnpj_d is built, and not next to id and datainicio. Reads outside the try end the whole run unlogged. A read inside the try is caught and logged against the row's ID like any other document failure. The value is trimmed and compared upper-case with ToUpperInvariant, so "S", "s" or "S " with padding all enable it. Anything else, including the 'N' default, leaves the option off.

The expression becomes: CNPJ if present, otherwise the CPF when the flag is on, otherwise "EX". Take a destination holding `<CPF>12345678901</CPF>` and no CNPJ. Today cnpj_d is "EX", the WHERE fails, zero rows are affected, and the row remains at status 0. With IMPORTA_CPF = 'S', cnpj_d is "12345678901". The `<> 'EX'` test passes, and if the other conditions hold the note is inserted. The update then marks its source row as done. With no IMPORTA_CPF row at all, the flag is 'N' and the result is "EX" exactly as before. A company destination with `<CNPJ>11222333000181</CNPJ>` gives the same value under both settings, because CNPJ is tried first.

Some edge cases still need attention. A destination identified only by idEstrangeiro has neither element and still becomes "EX", which matches today's handling. An empty `<CPF/>` yields an empty string rather than null, so it would pass the 'EX' test. That is the same thing an empty `<CNPJ/>` already does today, so I am not introducing a new inconsistency. Reading the flag per row means a config change made mid-run could be seen partway through. The query evaluates all rows up front, so in practice the value is consistent within a run.

Both methods need the same treatment: the outgoing one filtering tpNF = 1 and the incoming one filtering tpNF = 0. Otherwise a CPF destination would import in one direction but not the other. The comments that describe "EX" as meaning "no CNPJ" become false and need rewording. The outgoing method's summary of skip reasons above the insert command also lists "no CNPJ" and needs the same correction. The query comments should mention the new key and its default. The log text, the insert statement and the update stay as they are.

A test should pin down four cases for each method, with a CPF-only destination: IMPORTA_CPF absent, set to 'N', set to 's' in lower case, and set to 'S'. Only the last two should insert a row, with CNPJ_DESTINATARIO equal to the CPF and the source row at status 1. A CNPJ destination must store the CNPJ regardless of the flag. A destination with neither element must still be skipped and left pending.

@@ -20,9 +20,11 @@
         {
             // DATAINICIO is repeated on every row. When the config row is missing it defaults to
             // '01/01/1900', which lets every emission date pass. Rows are read oldest first by
-            // RECCREATEDON.
+            // RECCREATEDON. IMPORTA_CPF is repeated the same way and defaults to 'N', so
+            // destinations identified only by a CPF stay rejected unless the config row holds 'S'.
             string query = @"select xml_texto,id, 
-                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO 
+                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO ,
+                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'IMPORTA_CPF'),'N') AS IMPORTA_CPF 
                              from lordevio_xml NOLOCK where tipo = 'NFe' and status = 0 order by RECCREATEDON";
 
             SqlConnection connection = new SqlConnection(constring);
@@ -80,9 +82,14 @@
                         var nomeemi = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:emit/nfe:xNome", nsmgr)?.InnerText ?? "";
                         var ieemi = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:emit/nfe:IE", nsmgr)?.InnerText ?? "";
 
-                        // "EX" marks a destination without a CNPJ element. The insert's WHERE
+                        // With IMPORTA_CPF set to 'S', a destination without CNPJ falls back to its
+                        // CPF, which is stored in CNPJ_DESTINATARIO. "EX" marks a destination with
+                        // neither, or with only a CPF while the option is off. The insert's WHERE
                         // rejects it, so such documents are never imported.
-                        var cnpj_d = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CNPJ", nsmgr)?.InnerText ?? "EX";
+                        bool importacpf = reader.GetString(3).Trim().ToUpperInvariant() == "S";
+                        var cnpj_d = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CNPJ", nsmgr)?.InnerText
+                            ?? (importacpf ? doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CPF", nsmgr)?.InnerText : null)
+                            ?? "EX";
                         var destinatario = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:xNome", nsmgr)?.InnerText ?? "";
 
                         var statusimportacao = "Não processado"; //sempre será NÃO PROCESSADO e utilizado apenas para controle
@@ -211,8 +218,9 @@
 
                         // INSERT ... SELECT ... WHERE writes either one row or none. A document is
                         // skipped without error when its key already exists, when it was issued
-                        // before DATAINICIO, when its destination has no CNPJ, or when tpNF is not
-                        // 1. Text fields go through LEFT to fit their columns. CHAVEACESSO,
+                        // before DATAINICIO, when its destination has no CNPJ and no CPF accepted
+                        // through IMPORTA_CPF, or when tpNF is not 1. Text fields go through LEFT to
+                        // fit their columns. CHAVEACESSO,
                         // INF_COMPL and XML_TEXTO are passed whole.
                         SqlCommand insert_command = new SqlCommand(insert, conn2);
 
@@ -312,9 +320,10 @@
         public static void Importa_LORDEVIO_NFe_Entrada(string constring)
         {
             // Same selection as Importa_LORDEVIO_NFe. DATAINICIO defaults to '01/01/1900' when the
-            // config row is missing.
+            // config row is missing, and IMPORTA_CPF defaults to 'N'.
             string query = @"select xml_texto,id, 
-                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO 
+                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO ,
+                           ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG NOLOCK WHERE CHAVE = 'IMPORTA_CPF'),'N') AS IMPORTA_CPF 
                              from lordevio_xml NOLOCK where tipo = 'NFe' and status = 0 order by RECCREATEDON";
 
             SqlConnection connection = new SqlConnection(constring);
@@ -359,9 +368,12 @@
                         var nomeemi = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:emit/nfe:xNome", nsmgr)?.InnerText ?? "";
                         var ieemi = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:emit/nfe:IE", nsmgr)?.InnerText ?? "";
 
-                        // "EX" makes the insert's WHERE reject documents without a destination
-                        // CNPJ.
-                        var cnpj_d = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CNPJ", nsmgr)?.InnerText ?? "EX";
+                        // A destination CPF is used when there is no CNPJ and IMPORTA_CPF is 'S'.
+                        // Otherwise "EX" makes the insert's WHERE reject the document.
+                        bool importacpf = reader.GetString(3).Trim().ToUpperInvariant() == "S";
+                        var cnpj_d = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CNPJ", nsmgr)?.InnerText
+                            ?? (importacpf ? doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:CPF", nsmgr)?.InnerText : null)
+                            ?? "EX";
                         var destinatario = doc.SelectSingleNode("/nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:dest/nfe:xNome", nsmgr)?.InnerText ?? "";
 
                         var statusimportacao = "Não processado"; //sempre será NÃO PROCESSADO e utilizado apenas para controle
